The guest screen shows the payment only as a QR image. When the guest's phone camera cannot read the screen, for example because of glare, a damaged display or a phone without a scanner, the cashier has no way to hand over the payment link, and the sale stalls. The screen should also expose the link that the QR code encodes, and offer a copy-to-clipboard action for it. The action should be available only once a QR code has actually been created. It must never crash the till when the clipboard is busy.

Today `GenerateQrCode` asks the payment client to create the operation, and on a successful response it keeps only two things: `SaleToken`, and a `BitmapImage` built from `created.Data.QrKey` through `PngByteQRCodeHelper.GetQRCode`. The key string itself exists only as a local value inside that method. The view model exposes `QrCodeSource`, `State`, `SaleToken` and `Error`, so a view bound to it has nothing textual to show or copy. That is the gap: the QR payload is thrown away once the picture exists.

The fix that follows from the code is to keep the payload as a bindable property next to `QrCodeSource`, and to add a command that puts it on the clipboard. I make the property reactive with `RaiseAndSetIfChanged`, in the same pattern as `QrCodeSource` and `State`, and give it a private setter. Only the view model decides what the key is, and the view only reads it. `SaleToken` uses a plain auto-property, but that is fine for it because the view never binds to it. The key is something the view binds to, so change notification matters here.

I assign `QrKey` after `QrCodeSource = image` rather than right after `SaleToken`. That way the copy action becomes available at the same moment the QR picture appears. The cashier then never sees an enabled copy button over an empty image area. The image is still built from `created.Data.QrKey` directly. This avoids reading a nullable property where the value is already known to be present, and it leaves the image generation exactly as it is.

The command is `ReactiveCommand.Create(CopyQrKey, canExecute)`. Here `canExecute` is `this.WhenAnyValue(x => x.QrKey).Select(key => !string.IsNullOrEmpty(key))`. `Select` needs `System.Reactive.Linq`. `WhenAnyValue` already comes with the `ReactiveUI` import. I use `string.IsNullOrEmpty` with the keyword form, so no `using System` is needed. The command runs synchronously on the thread that invokes it. For a WPF button that is the dispatcher thread, which is the STA thread the clipboard requires. That is why I do not use `CreateFromTask` or `Task.Run` as `GenerateQrCodeCommand` does.

`Clipboard.SetText` throws `COMException` when another application holds the clipboard open. An exception escaping a ReactiveCommand ends up in `ThrownExceptions`. If nothing subscribes to that, the default handler brings the application down. A crashed till in the middle of a payment is far worse than a copy that did nothing. So I catch `COMException` only, and leave a comment saying the cashier can press copy again. I do not add logging, because the file has no logger and none is needed for this. The method also returns early on an empty key. `canExecute` already prevents that case, but the guard keeps the nullable analysis honest and protects against a direct call.

Two imports come with this beyond `System.Reactive.Linq`. One is `System.Windows` for `Clipboard`. The other is `System.Runtime.InteropServices` for `COMException`. `System.Windows` is the WPF namespace that already underlies the `System.Windows.Media` types in this file. The plugin has no WinForms reference that I know of, so `Clipboard` should not be ambiguous.

Nothing existing changes for callers. The constructor signature stays the same, so the factory delegate taking `decimal`, `List<OrderItem>` and `List<Staff>?` that builds this view model still works. `GenerateQrCodeCommand` is still executed by the view's code-behind in the same way. `SetResult`, `State` and `SaleToken` behave as before, so the action view model's cancel path still sets `Cancel`, checks the payment by `SaleToken` and applies the result. On the error path `QrKey` is never assigned, so it stays null, the copy command stays disabled, and `Error` and `State = Cancel` are set exactly as now. The view's XAML probably needs a text block and a button bound to `QrKey` and `CopyQrKeyCommand`. That belongs with the view, not here.

Take a successful create whose `QrKey` is "abc123". Today the result is a QR image for "abc123", with `SaleToken` set, and no other way to get at "abc123". With the new lines there is the same image and the same `SaleToken`. In addition, `QrKey` is "abc123", `CopyQrKeyCommand.CanExecute` turns true, and executing the command leaves "abc123" on the clipboard. Now take a create that returns a non-Ok code with error "declined". Both before and after, `Error` is "declined" and `State` is `Cancel`. After the change, `QrKey` is also null and the copy command stays disabled.

One edge case is re-running `GenerateQrCodeCommand` on the same instance. A second successful run overwrites `QrKey` together with `QrCodeSource`. A failed second run leaves the previous key in place, just as it leaves the previous image in place today. I keep that consistent rather than inventing new reset behaviour. The view model is created per payment, so repeated runs are probably not a real path anyway.

A test should pin down several things. First, that `CopyQrKeyCommand.CanExecute` is false before generation and stays false after a failed create. Second, that it becomes true after a successful create, with `QrKey` equal to the service's key. Third, that `QrKey` raises property-changed so the binding updates. The clipboard write itself is best checked manually on the terminal, including the case where another program holds the clipboard and the command must simply do nothing.

@@ -1,7 +1,10 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reactive;
+using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Clients.ZendeNix.Enums;
@@ -25,6 +28,7 @@
     private readonly IPaymentClient _paymentClient;
     private readonly IZendeNixWebSocketClient _webSocketClient;
     private ImageSource? _qrCodeSource;
+    private string? _qrKey;
     private GuestQrViewState _state;
 
     public GuestQrViewModel(decimal sum, List<OrderItem> items, List<Staff>? staff, IPaymentClient paymentClient,
@@ -36,6 +40,8 @@
         _paymentClient = paymentClient;
         _webSocketClient = webSocketClient;
         GenerateQrCodeCommand = ReactiveCommand.CreateFromTask(GenerateQrCode);
+        CopyQrKeyCommand = ReactiveCommand.Create(CopyQrKey,
+            this.WhenAnyValue(x => x.QrKey).Select(key => !string.IsNullOrEmpty(key)));
     }
 
     /// <summary>
@@ -43,10 +49,24 @@
     /// </summary>
     public ReactiveCommand<Unit, Unit> GenerateQrCodeCommand { get; }
 
+    /// <summary>
+    /// Copies the payment link to the clipboard; available once the QR code is shown.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> CopyQrKeyCommand { get; }
+
     public ImageSource? QrCodeSource
     {
         get => _qrCodeSource;
         set => this.RaiseAndSetIfChanged(ref _qrCodeSource, value);
+    }
+
+    /// <summary>
+    /// Payment link encoded in the QR code, so the cashier can pass it to a guest who cannot scan the screen.
+    /// </summary>
+    public string? QrKey
+    {
+        get => _qrKey;
+        private set => this.RaiseAndSetIfChanged(ref _qrKey, value);
     }
 
     public GuestQrViewState State
@@ -87,6 +107,22 @@
         image.StreamSource = new MemoryStream(PngByteQRCodeHelper.GetQRCode(created.Data.QrKey, QRCodeGenerator.ECCLevel.M, 10));
         image.EndInit();
         QrCodeSource = image;
+        QrKey = created.Data.QrKey;
         await _webSocketClient.PaymentWaiting(created.Data.DataSocket.WebWocketServer, SaleToken, result => SetResult(result.Result));
     }
+
+    private void CopyQrKey()
+    {
+        if (string.IsNullOrEmpty(QrKey))
+            return;
+
+        try
+        {
+            Clipboard.SetText(QrKey);
+        }
+        catch (COMException)
+        {
+            // The clipboard is held by another application; the cashier can simply press copy again.
+        }
+    }
 }
